Every node takes in the inputs of every slice, so nobody can keep a node out of bad or unrepresentative periods without losing its output. Let callers hold chosen nodes by index and release them later, while held nodes still report state and predict. By default nothing changes.

Process calls Exe on each node for every slice, with no condition, and the Russian comment above the call says as much: it always runs. Exe is the step that feeds a node its current inputs, so it is probably also where clusters are found and updated. A caller who knows that a period is unrepresentative, a calibration run for instance, has only two choices: let the node take it in, or skip Process and lose the state and OutY for all nodes.

The feeding step is the only one that has to become conditional. StatusUpdate must still run for a held node, because the comment after the call says it fills the OutXclsmean slots that PredictFromMean reads. Skipping the whole loop body would therefore starve the prediction as well. I key the hold on the node index, which is how this class already addresses nodes and their slot lists. A single switch for the whole processor would be simpler, but it would stop healthy nodes along with the doubtful one. Keeping the set in the processor leaves the configuration type alone.

With two nodes and nothing held, Exe runs for 0 and 1, as it does today. After SetNodeFrozen(1, true), a slice reaches Exe only on node 0, while StatusUpdate runs for both. Under the present lines node 1 would be fed too. SetNodeFrozen(1, false) brings it back from the next Process call. Holding an index twice is harmless, and an index that matches no node has no effect, so a hold can also be set before Config.

While a node is held, its reported state is whatever it last had, so the error values describe an older slice; the method's summary says so. Whether Calc predicts sensibly on a node that has never been fed since Config still has to be checked. Tests should pin down that a held node's state stays put across slices while its neighbour's moves, that OutY is still written for it, and that release resumes feeding. Existing callers that construct, Config and Process hold nothing and see no difference.

@@ -2,7 +2,8 @@
  * Runs a list of cluster nodes over each data slice, one node per entry of the configuration's
  * node list, with each node addressed by its index into the parallel slot lists of the
  * configuration. Config builds the nodes and must run before Process. For each node, Process first
- * feeds the node the current input slots, then writes the node's state into the slice. It next
+ * feeds the node the current input slots, unless the node is frozen, then writes the node's state
+ * into the slice. It next
  * copies either the cluster mean or the nominal inputs into the node's OutX slots, and finally
  * asks the node to predict OutY from those slots. Every slice location is an int pair of row and
  * column into Slice.Data and Slice.DataStatus.
@@ -18,9 +19,25 @@
 
         public List<MyNode> Node;
 
+        // Indices of the nodes that Process does not feed with new inputs.
+        private HashSet<int> frozenNodes;
+
         public CPE_ClusterProcessor_01()
         {
             this.Node = new List<MyNode>();
+            this.frozenNodes = new HashSet<int>();
+        }
+
+        /// <summary>
+        /// Заморозка ноды: новые данные в нее не подаются, но статус и прогноз
+        /// по-прежнему записываются (по состоянию на последний Exe)
+        /// </summary>
+        public void SetNodeFrozen(int NodeId, bool frozen)
+        {
+            if (frozen)
+                this.frozenNodes.Add(NodeId);
+            else
+                this.frozenNodes.Remove(NodeId);
         }
 
         public void Config(CPE_ClusterProcessor_01_cfg cfg_x, CPE_DataBlobAccess data_access)
@@ -125,8 +142,11 @@
         {
             for (int i = 0; i < Node.Count; i++)
             {
-                //Node.Exe выполняется всегда
-                this.Node[i].Exe(input, cfg.InpX[i], cfg.InpY[i]);
+                //Node.Exe выполняется всегда, кроме замороженных нод
+                if (!this.frozenNodes.Contains(i))
+                {
+                    this.Node[i].Exe(input, cfg.InpX[i], cfg.InpY[i]);
+                }
                 // StatusUpdate must come before the copy below, because it is what fills the
                 // OutXclsmean slots that PredictFromMean reads from.
                 StatusUpdate(input, i);
